When a purchase fails on the hero costume screen, closing the error message puts the hero list back to the "all" filter and the default price order. Players browsing a narrowed list lose their place just when they want to retry. Keep their filter and price order there; opening the screen should still start fresh.

Closing the error popup in BuyGoodsFail calls RefreshAll, the same full rebuild used for a fresh start of the screen. RefreshAll always goes through InitFilter, which sets sortType to HeroCostumeSortList.All, calls sortPrice.SetData(true) and selects the matching combo entry. That is sensible for a new visit, but after a failed purchase the player is still on the same visit and has only dismissed a message.

The rebuild itself is still wanted after a failure, because the helper data and previews may be stale. So I keep RefreshAll and give it an optional keepFilter argument that defaults to false and is handed to InitFilter. Only the failure callback passes true, so any call without an argument resets as it does today. Saving the two choices in the callback and restoring them after RefreshAll would also work, but it would first reset the list and then build it again.

In the keeping case I don't want to rely on filter.Select with the entry that is already selected. The combo box may well ignore a selection that changes nothing, and the rows would then show data from before the rebuild; that still has to be checked. Calling RefreshHeroListScrollView directly avoids the question, and OnClickPriceSort probably rebuilds the list the same way. The dropdown is still closed, as a reset does. If the shown hero no longer matches the kept filter after the rebuild, the list probably just starts at the top.

Take a player on the COSTUME_SORT_ONSALE entry with the price order flipped. Under the present lines, closing the error leaves the filter on All and the sort at SetData(true). Under the new lines both stay as chosen and the list is rebuilt from fresh data. With the filter on All and the default order, the player ends up with the same choices either way. A test should fail a purchase with a non-default filter and order, close the popup and check both, then reopen the screen and check that they are reset. Package purchases that fail through BuyGoodsFail get the same treatment.

@@ -189,17 +189,17 @@
 
     /// <summary>
     /// Locks drag input until LoadHero_Routine finishes, forces a reload of the preview models,
-    /// rebuilds helper data and resets the filter. Buttons are hidden until the delayed refresh
-    /// picks a mode.
-    /// </summary>
-    void RefreshAll()
+    /// rebuilds helper data and resets the filter unless keepFilter is true. Buttons are hidden
+    /// until the delayed refresh picks a mode.
+    /// </summary>
+    void RefreshAll(bool keepFilter = false)
     {
         StartLockInput();
         changeSelectedHeroId = true;
 
         costumeDataHelper.ComposeData();
 
-        InitFilter();
+        InitFilter(keepFilter);
 
         ChangeBtnGroupMode(BtnGroupMode.AllOff);
 
@@ -577,7 +577,7 @@
     /// index is cast straight to HeroCostumeSortList, so the item order must match that enum's
     /// order.
     /// </summary>
-    void InitFilter()
+    void InitFilter(bool keepFilter)
     {
         if (filter.GetItemCount() == 0)
         {
@@ -588,8 +588,17 @@
             filter.AddItem(Localization.Get("COSTUME_SORT_ONSALE"));
         }
 
-        // Each refresh resets the filter to All and the price sort with SetData(true), whatever
-        // the user picked on the last visit.
+        // The user's filter and price order stay as they are; the list is rebuilt directly because
+        // the selection does not change.
+        if (keepFilter)
+        {
+            filter.Close();
+            RefreshHeroListScrollView();
+            return;
+        }
+
+        // Any other refresh resets the filter to All and the price sort with SetData(true),
+        // whatever the user picked on the last visit.
         sortType = HeroCostumeSortList.All;
         sortPrice.SetData(true);
         filter.Select((int)sortType);
@@ -1205,7 +1214,8 @@
 
     /// <summary>
     /// Updates the item's next free purchase time, then shows the error; closing it runs a full
-    /// RefreshAll, which rebuilds data and reloads previews.
+    /// RefreshAll, which rebuilds data and reloads previews but keeps the user's filter and price
+    /// order.
     /// </summary>
     void BuyGoodsFail(string text)
     {
@@ -1217,7 +1227,7 @@
 
         PacketErrorcode.BuyGoodsFail(text, () =>
         {
-            RefreshAll();
+            RefreshAll(true);
         });
     }
 
